A plugin that puts several buttons at the bottom of the main screen has to call the caption-and-action helper once per button and keep every returned registration itself. If one of the later registrations throws, the buttons added before it stay on the screen, and nothing removes them unless the plugin writes its own cleanup. Plugins should be able to register a whole set of main-screen buttons in one call. That call should return a single handle that removes all of them, and a failure partway through should leave no buttons behind.

Today the extension class has one helper per screen. Each helper wraps a caption and a delegate into the matching button type and passes it to the integration service. `AddButton` builds a `Button` from the caption and an `Action<IViewManager, IReceiptPrinter>` and returns the `IDisposable` it gets back from `service.AddButton`. Disposing that handle is how a plugin removes the button. The comment on it also says the registration is what keeps the button reachable. So a plugin has to keep every handle for as long as it wants the button to stay.

That is fine for one button. A plugin with a toolbar of four or five actions ends up holding a list of handles and disposing them itself. The awkward case is a failure in the middle. Suppose the plugin registers ("A", a) and then ("B", b), and the service rejects B. Under the current code the caller's second call throws. If the plugin did not wrap its own calls, handle A is lost and button A stays on the main screen for the rest of the session. Under the new code the same input to one batch call disposes A's registration before the exception propagates. So the screen ends up as it was before the call, and the caller still sees the original exception.

I want a batch entry point for the main screen next to the existing one, called `AddButtons`. It takes the pairs as an `IEnumerable<KeyValuePair<string, Action<IViewManager, IReceiptPrinter>>>`. That lets a caller pass a list, an array or a dictionary without a new type of its own, and the key/value shape matches the caption-and-action parameters the existing helper already takes. For each pair it goes through the existing `AddButton` extension. I call that explicitly as a static method so nobody has to wonder whether the one-argument interface method or the three-argument extension is meant. The wrapping into `Button` then stays in one place. It returns a single `IDisposable` that removes every button in the set.

I considered giving the closed-order and past-order views the same treatment at once. Their delegates differ in shape, so that would triple the surface for a need that really belongs to the main screen toolbar. The private pieces are generic over `IDisposable`, so those views can reuse them later. Another option is to return the list of handles to the caller. That puts the bookkeeping back on the plugin, which is what this is meant to avoid.

The composite handle is a small private sealed class holding the list. Its `Dispose` swaps the field to null before disposing, so a second dispose does nothing instead of disposing each button twice. Both the rollback path and the composite dispose go through one `DisposeInReverse` helper. It walks the list from the end, so buttons come off in the reverse of the order they went on. Registration follows enumeration order. For a list that is the caller's order. For a `Dictionary` it is whatever order the dictionary enumerates, and callers who care about button order should pass a list. An empty sequence registers nothing and returns a handle whose dispose does nothing. That seems better than throwing, since "no extra buttons" is a valid configuration. If an `Dispose` call itself throws during rollback, that exception replaces the original one. I accept that, because the file does no error handling of its own elsewhere.

The class summary describes the helpers as wrapping a caption and a delegate, so I extend it to mention the batch form. The existing three methods keep their signatures and behaviour, so current callers are unaffected. The new method needs `System.Collections.Generic` for the list and the key/value pair type, so that using goes at the top.

A test should pin down several things. Two pairs should produce two calls to `service.AddButton` in order, and disposing the returned handle should dispose both registrations in reverse order. A second dispose should not dispose either registration again. If the service throws on the second pair, the first registration should already be disposed when the exception reaches the caller, and the exception should be the service's own. An empty sequence should make no service calls and return a handle that can be disposed safely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.UI;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Data.Device;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Extension methods that wrap a caption and delegate into the button types the integration
-    /// service accepts.
+    /// service accepts, either one at a time or as a batch that is removed as a whole.
     /// </summary>
     public static class PluginIntegrationServiceExtensions
     {
@@ -26,6 +27,33 @@
             // The button holds an infinite remoting lease, so it stays reachable while this
             // registration is kept.
             return service.AddButton(new Button(caption, action));
+        }
+
+        /// <summary>
+        /// Добавление нескольких кнопок внизу главного экрана
+        /// </summary>
+        /// <returns>Объект реализующий интерфейс <see cref="IDisposable"/>, удаляющий все добавленные кнопки</returns>
+        [NotNull]
+        [PublicAPI]
+        public static IDisposable AddButtons(
+            [NotNull] this IPluginIntegrationService service,
+            [NotNull] IEnumerable<KeyValuePair<string, Action<IViewManager, IReceiptPrinter>>> buttons)
+        {
+            // Buttons are registered in enumeration order; if one of them fails, the ones already
+            // added are removed again so that no half-registered set stays on the screen.
+            var registrations = new List<IDisposable>();
+            try
+            {
+                foreach (var button in buttons)
+                    registrations.Add(AddButton(service, button.Key, button.Value));
+            }
+            catch
+            {
+                DisposeInReverse(registrations);
+                throw;
+            }
+
+            return new CompositeRegistration(registrations);
         }
 
         /// <summary>
@@ -58,5 +86,29 @@
             // Unlike the closed-order variant, the action gets only the order's id.
             return service.AddButtonOnPastOrderView(new ButtonOnPastOrderView(caption, action));
         }
+
+        private static void DisposeInReverse([NotNull] List<IDisposable> registrations)
+        {
+            for (var i = registrations.Count - 1; i >= 0; i--)
+                registrations[i].Dispose();
+        }
+
+        private sealed class CompositeRegistration : IDisposable
+        {
+            private List<IDisposable> registrations;
+
+            public CompositeRegistration([NotNull] List<IDisposable> registrations)
+            {
+                this.registrations = registrations;
+            }
+
+            public void Dispose()
+            {
+                var toDispose = registrations;
+                registrations = null;
+                if (toDispose != null)
+                    DisposeInReverse(toDispose);
+            }
+        }
     }
 }
